The trajectory program sequence reports a successful search even when the controller answers OK with an empty result list, and then finishes as a completed test. A search for the program just uploaded that finds nothing should count as a failure: the console should say so, the run should not claim completion, and the caller should get a non-OK status. Deletion of the uploaded program should still be attempted.

The search step judges itself only by the status code that comes back with the list. When `Search` returns `StatusCode.OK`, the code prints the success line, prints the count and loops over the entries, and an empty list passes through all of that unnoticed. An OK status says that the query ran, not that it matched anything. Here that difference matters, because the name searched for belongs to the program this same run has just uploaded, so zero matches means that the upload or the search did not do what the sequence is meant to demonstrate.

With an empty list, the present lines print "Trajectory Program File Search Success", then "Search Results Count: 0", and no found files. If the delete then returns OK, the completion message follows and `statusCode` is still OK. `Program.cs` puts the description of the returned status into its summary, so the empty search leaves no trace there. With the new lines, the same list prints a message that nothing was found for `test_torque`, the run ends with a failure message instead of the completion one, and the returned status is `OtherReason`. A list holding the single entry `test_torque` prints the success line, a count of 1 and that entry, and ends with the completion message, exactly as now.

The obvious shortcut is to return straight from the search branch, as the failed-status branches do. I decide against it because the upload has already succeeded by then, and returning early would skip the delete and probably leave the program on the controller. So the search step only reports the empty result, and the verdict is given once the delete is through. `searchResult` is still in scope there, so its count can be tested again without an extra flag. I use `OtherReason` because the exception handler already uses it for failures that have no controller code of their own. If the delete itself fails, its own status is returned first, which is the more specific answer.

I test only for an empty list and do not compare entries with the uploaded name. The code does not establish whether entries come back bare, with an extension or with a path, and a wrong guess would turn good runs into failures. A list holding only similarly named programs therefore still passes, and tightening that needs the format to be checked first. The zero count line disappears from the output, since the new message already says it. The comment in the upload failure branch says that each step returns on its first failure, which would no longer hold for an empty search, so I reword it to speak of a status other than OK.

A test should pin down three cases: an empty list with OK gives `OtherReason`, with the delete still called and no completion message; a non-empty list gives OK and the same output as today; and an empty list followed by a failing delete returns the delete's status.

@@ -53,7 +53,7 @@
             else
             {
                 Console.WriteLine("轨迹程序文件上传失败/Trajectory Program File Upload Failed: " + statusCode.GetDescription());
-                // Each step returns on its first failure; the finally still disconnects, so a
+                // Each step returns on a status other than OK; the finally still disconnects, so a
                 // failed upload skips download, search and delete.
                 return statusCode;
             }
@@ -78,11 +78,20 @@
             (List<string> searchResult, statusCode) = arm.FileManager.Search(testFileName);
             if (statusCode == StatusCode.OK)
             {
-                Console.WriteLine("轨迹程序文件搜索成功/Trajectory Program File Search Success");
-                Console.WriteLine($"搜索结果数量/Search Results Count: {searchResult.Count}");
-                foreach (string foundFile in searchResult)
+                // OK only means the query ran; the program was just uploaded, so an empty list is
+                // a failure. It is reported here and decides the result after the delete below.
+                if (searchResult.Count > 0)
                 {
-                    Console.WriteLine("  找到文件/Found File: " + foundFile);
+                    Console.WriteLine("轨迹程序文件搜索成功/Trajectory Program File Search Success");
+                    Console.WriteLine($"搜索结果数量/Search Results Count: {searchResult.Count}");
+                    foreach (string foundFile in searchResult)
+                    {
+                        Console.WriteLine("  找到文件/Found File: " + foundFile);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("轨迹程序文件搜索无结果/Trajectory Program File Search Found Nothing: " + testFileName);
                 }
             }
             else
@@ -103,6 +112,15 @@
             else
             {
                 Console.WriteLine("轨迹程序文件删除失败/Trajectory Program File Delete Failed: " + statusCode.GetDescription());
+                return statusCode;
+            }
+
+            // Checked only after the delete, so an empty search does not leave the uploaded program
+            // on the controller.
+            if (searchResult.Count == 0)
+            {
+                Console.WriteLine("轨迹程序文件操作测试失败，未搜索到已上传的文件/Trajectory Program File Operations Test Failed, uploaded file was not found by search: " + testFileName);
+                statusCode = StatusCode.OtherReason;
                 return statusCode;
             }
 
